Pressing back during a level asks whether to quit, but the level keeps running behind the question, so the character can die while the player is still reading. The question also says nothing about gold, tickets or backpack items that leaving would lose. Gameplay should stand still while the question is open and continue when the player declines, unless something else, such as the pause menu, is still keeping it stopped. If there is loot to lose, the question should use the existing loss warning. Pressing back again while it is open should not open another.

Today OnBack checks that m_game exists, builds four localized strings, opens router.Alert and goes home on the positive button. Nothing in that path touches the pause state, and its own summary says that the game is not paused while the alert is open. In a game about timing and jumping, that makes the question itself dangerous: a player who presses back by accident has to answer it with the level running underneath.

The second gap is the wording. OnBack always uses the QUIT_GAME texts, whatever the player has collected. ShowBackpackLoseAlert already exists for exactly this loss and tests gold, tickets and the backpack before it decides whether to warn. The back key is simply a way out of the level that never goes through it.

The obvious first attempt is to set the Gameplay mask before the alert and clear it when the player declines. That breaks as soon as the mask is already set for another reason. The pause menu sets it, and so does the first-run control choice during loading. If back is pressed over the open pause menu and the player declines, a plain clear would start the level behind the menu.

A mask of its own for the prompt would be the cleanest separation, but PauseMask belongs to GameControl, and I would rather not widen that type for a need this scene has alone. I keep Gameplay and record here who wants it: m_isMenuPaused for the pause menu and the control choice, m_isQuitPromptOpen for the prompt. UpdateGameplayPause passes the OR of the two to SetPaused, so the mask clears only when neither reason remains.

For that to hold, every place in this scene that writes the Gameplay mask has to go through the same state. These are the control choice in loading, which sets and later clears it, the code that shows the pause menu, and ResumeGame. Each of them calls SetMenuPaused with the value it passes to SetPaused today. As long as no prompt is open, m_game receives the same calls as before. The base class might also write that mask directly, which still has to be checked.

Take back pressed in mid-run with 12 gold, no tickets and an empty backpack. Under the present lines the general quit question appears, the mask stays clear and the level runs on. Under the new lines the prompt flag goes up, SetPaused receives true for Gameplay, and the loss warning appears because the gold is not 0. Declining drops the flag, false OR false is passed on, and play continues.

Now take the same press with the pause menu open and nothing collected. The present lines ask the general question and leave the mask alone, so declining is harmless. The new lines ask the same question, and declining computes true OR false, so the level stays paused behind the menu. The naive set-and-clear would have got this case wrong, and it is the main reason for keeping two flags.

The order can also turn around, because the menu can probably appear while the prompt is up, for instance when the app returns from the background. Then both flags are set. Whichever of the two is dismissed first leaves the other in charge, and the level moves again only after both are gone. No extra branch is needed for that, since neither setter looks at the other flag.

ShowBackpackLoseAlert cannot serve the back key by itself, because it runs its callback without asking when there is nothing to lose. That suits a menu button, which is pressed on purpose, but a back press is easily accidental and asks every time today. So ShowQuitAlert uses the loss warning when there is loot and otherwise keeps the existing QUIT_GAME title, message and buttons. The loot test moves into HasLootToLose so that both alerts agree on what counts, and it is the exact negation of the old condition.

A second back press needs care as well. At present each press that reaches OnBack opens another alert. With a single flag, answering the top one would release the game while the one beneath is still waiting. OnBack therefore returns at once when m_isQuitPromptOpen is set. The router may already keep back presses away from the scene while an alert is shown, but the scene should not depend on that.

On the positive answer I deliberately leave the hold in place while router.OpenHome runs, so the level does not resume for the moment it takes to leave. The isLeaving local records that choice, and the completion step releases the game only when it is false. I use WhenComplete rather than Then for that step so that an alert which ends in cancellation should release the game too. What still has to be checked is that dismissing the alert without a button settles its future; if it did not, the hold would remain.

The scene can also go away while the question is open, probably when a result screen that is already on its way arrives. OnDrop therefore clears m_isQuitPromptOpen directly. A late decline then finds the flag already false, SetQuitPromptOpen returns early, and m_game is not called for a scene that is gone. A late positive answer still opens the home screen, as it does now. The router builds a new SingleGameScene for each bundle, so both flags start out false in every run and nothing carries over from the previous one.

I leave analytics alone. Leaving with the back key records no quit event in OnBack today, and adding one here would raise the question of what to count after a death or a finished level. The Chest, Query and Death masks are not written by any of the new code either. The header comment does have to change, because it says that each reason clears its own pause, and Gameplay now serves two of them. The same goes for the remark in ResumeGame about what it clears.

A test should pin down the pause value after each sequence: back then decline gives a running level; menu, back, decline gives a paused one; back, menu, decline gives a paused one until ResumeGame; back then accept stays paused and opens home once. It should also check that two presses open a single alert, that 1 ticket alone is enough to bring up the loss warning, that an empty run still gets the general question, and that declining after the drop makes no call on m_game.

@@ -2,7 +2,8 @@
  * Runs one level from loading to completion. Loading starts the chapter theme, builds the game,
  * pause and lose views from their models, loads the level scene and then hooks into game events
  * through the base GameScene overrides. Pausing passes separate masks (Gameplay, Chest, Query,
- * Death), so each reason sets and clears its own pause. Query events that arrive before the
+ * Death), so each reason sets and clears its own pause; only Gameplay is shared, by the menus and
+ * the quit prompt, and clears once neither needs it. Query events that arrive before the
  * control mode is settled are queued in m_pendingQueries and flushed once it is. Chest and query
  * prompts close after a one-second timer, and an open that arrives before the timer fires cancels
  * it instead of re-showing the view.
@@ -75,6 +76,15 @@
 		/// </summary>
 		private IMutableAtom<int>   m_visibleGold;
 
+		/// <summary>
+		/// True while the pause menu or the first control choice wants gameplay stopped.
+		/// </summary>
+		private bool                m_isMenuPaused;
+		/// <summary>
+		/// True from a back press until the player declines to quit or the scene is dropped.
+		/// </summary>
+		private bool                m_isQuitPromptOpen;
+
 		protected DraneTro.Audio.AudioPlayer m_theme;
 
 		private readonly RateUs     m_rateUs         = Locator.Resolve<RateUs>();
@@ -152,11 +162,11 @@
 			// player picks one. After that pick, the finger-move tutorial is shown.
 			if(!PlayerPrefs.HasKey(PREFS_CONTROL_MODE_KEY)) 
 			{
-				m_game.SetPaused(GameControl.PauseMask.Gameplay, true);
+				SetMenuPaused(true);
 
 				router.OpenChooseGameControl().Then(() =>
 				{
-					m_game.SetPaused(GameControl.PauseMask.Gameplay, false);
+					SetMenuPaused(false);
 					OnControlModeUpdated();
 
 					stopQueriesPending();
@@ -190,6 +200,8 @@
 		protected override void OnDrop()
          {
             base.OnDrop();
+            // A quit prompt answered after this point has no game left to release.
+            m_isQuitPromptOpen = false;
             if(m_theme != null) m_theme.Stop();
 			if(m_queryHideTimer != null)
 				m_queryHideTimer.Dispose();
@@ -235,26 +247,69 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, and only the positive button leaves for the home screen; the game
-        /// itself is not paused while the alert is open.
+        /// Asks for confirmation with gameplay stopped, and only the positive button leaves for the
+        /// home screen. Declining lets play go on, unless a menu still keeps it paused.
         /// </summary>
         protected override void OnBack()
         {
-            if(m_game != null)
+            // One prompt at a time: a second one would release the game while the first still waits.
+            if(m_game == null || m_isQuitPromptOpen) return;
+
+            var isLeaving = false;
+            SetQuitPromptOpen(true);
+
+            ShowQuitAlert(() =>
             {
-                var title   = Localization.Localize("QUIT_GAME_TITLE");
-                var message = Localization.Localize("QUIT_GAME_MESSAGE");
-                var yes     = Localization.Localize("QUIT_GAME_OK");
-                var no      = Localization.Localize("QUIT_GAME_NO");
-
-                router.Alert(title, message, true, yes, no).Then(button => 
-                {
-                    if(button == AlertButton.Positive) {
-                        router.OpenHome();
-                    }
-                });
-            }
+                // The game stays stopped while the home screen opens.
+                isLeaving = true;
+                return router.OpenHome();
+            })
+            .WhenComplete(() =>
+            {
+                if(!isLeaving) SetQuitPromptOpen(false);
+            });
         }
+
+		/// <summary>
+		/// Always asks before quitting, and warns about the collected loot when there is any.
+		/// </summary>
+		private Future ShowQuitAlert(Func<Future> callback)
+		{
+			if(HasLootToLose()) return ShowBackpackLoseAlert(BackbackLoseType.Quit, callback);
+
+			var title   = Localization.Localize("QUIT_GAME_TITLE");
+			var message = Localization.Localize("QUIT_GAME_MESSAGE");
+			var yes     = Localization.Localize("QUIT_GAME_OK");
+			var no      = Localization.Localize("QUIT_GAME_NO");
+
+			return router.Alert(title, message, true, yes, no).Then(button =>
+			{
+				if(button != AlertButton.Positive) return Future.Value();
+
+				return callback();
+			});
+		}
+
+		private void SetMenuPaused(bool paused)
+		{
+			m_isMenuPaused = paused;
+			UpdateGameplayPause();
+		}
+
+		private void SetQuitPromptOpen(bool open)
+		{
+			if(m_isQuitPromptOpen == open) return;
+
+			m_isQuitPromptOpen = open;
+			UpdateGameplayPause();
+		}
+
+		private void UpdateGameplayPause()
+		{
+			// Both reasons share the Gameplay mask, so it clears only when neither is left.
+			m_game.SetPaused(GameControl.PauseMask.Gameplay, m_isMenuPaused || m_isQuitPromptOpen);
+		}
+
 		/// <summary>
 		/// 遊戲暫停
 		/// </summary>
@@ -266,7 +321,7 @@
 				m_gamePauseView.Show();
 			}
 
-			m_game.SetPaused(GameControl.PauseMask.Gameplay, true);
+			SetMenuPaused(true);
 		}
 		/// <summary>
 		/// 繼續遊戲
@@ -274,9 +329,9 @@
 		private void ResumeGame()
 		{
 			m_gamePauseView.Hide();
-			// Clears only the Gameplay mask, so a chest, query or death pause that is still set
-			// keeps the game stopped.
-			m_game.SetPaused(GameControl.PauseMask.Gameplay, false);
+			// Ends only the menu's pause, so an open quit prompt, or a chest, query or death pause
+			// that is still set, keeps the game stopped.
+			SetMenuPaused(false);
 
 			SetCharacterProfile();
 		}
@@ -475,11 +530,16 @@
 			return new GameViewModel(chest, goldModel, joystic, () => m_game.Character.Jump(), () => PauseGame(), () => PauseGame());
 		}
 		
+		private bool HasLootToLose()
+		{
+			return m_totalGold.value != 0 || m_totalTicket.value != 0 || m_backpack.value.Any();
+		}
+
 		private Future ShowBackpackLoseAlert(BackbackLoseType type, Func<Future> callback)
 		{
             // With no gold, no tickets and an empty backpack there is nothing to lose, so the
             // action runs without an alert.
-            if(m_totalGold.value == 0 && m_totalTicket.value == 0 && !m_backpack.value.Any()) return callback();
+            if(!HasLootToLose()) return callback();
 
 			var replay = type == BackbackLoseType.Replay;
 			var title = StaticImport.L(replay ? "GAMEBACKPACKREPLAY_TITLE" : "GAMEBACKPACKLOSE_TITLE");
